The alarm hold time test tries one change only, from 300 ms up to 800 ms with a 200 ms delay, and the setup-changed notifications handed to it are thrown away. A hold time that could only grow, that was held to at least the delay, or that changed without telling the rest of the program would still pass. We want the tests to cover a hold time lowered below the delay and then raised again, and to require that every such change is announced as a setup change. A silent change could leave a setup looking unmodified.

The existing hold time test builds an `AlarmOutputs` from a setup with a delay of 200 and a hold time of 300, sets `HoldTime` to 800, and compares the first business configuration with 200 ms and 800 ms. That is a sound check of the value that reaches the configurator, but it is the only thing observed. The third constructor argument is a `SetupChangeSink` whose `RaiseSetupChangedEvent` has an empty body, and the instance is created inline, so the test keeps no reference to it and could not ask it anything.

That leaves two gaps. The first is the announcement: `AlarmOutputs` receives an `ISetupChangedEventRaiser`, most likely so that a changed setting can be reported as a setup change, yet nothing here would fail if the hold time setter stopped using it. The second is the choice of values. The hold time only ever goes up, and it ends well above the delay, so several wrong rules give the same answer as the right one.

Concrete values show the second gap. Suppose the hold time were wrongly kept at no less than the delay. With the present inputs, 800 against a delay of 200 still yields 800 ms, and the test passes. With a delay of 500 and a hold time lowered from 800 to 300, the right result is 500 ms and 300 ms, while the wrong rule gives 500 ms and 500 ms, so the new comparison fails. A rule that kept the larger of the old and new hold times would likewise pass today and give 800 ms instead of 300 ms in the new case.

For the announcement I let the sink count. A `Count` property that goes up by one on each `RaiseSetupChangedEvent` is all that is needed, and it stays inside the private nested class. A mocking library would be far too much for an interface that is implemented here in one short method. Under the present lines a setter that never notifies passes; under the new ones the count after the change equals the count before it, and the assertion fails with a message saying what was missed.

I take the count right after construction and compare against that, rather than expecting a fixed total. Whether building the outputs from a setup raises anything is not something these tests settle, and it should not matter to them. For the same reason I ask for more than before instead of exactly one more: the promise worth pinning is that a change does not go unannounced, not how many times the notification is sent.

The lowering case goes into its own test instead of being appended to the existing one. The existing name speaks of the hold time arriving as the hold time with the delay kept, and that case keeps its values and its comparison untouched, gaining only the announcement check. I also considered a parameterised test, but the numeric types of `Delay`, `HoldTime` and the property on `AlarmOutputs` are not evident from the literals, so passing them through parameters might need conversions. Plain literals avoid that question.

In the new test the hold time goes from the setup's 800 to 300 and then back to 800. The return matters because it shows that the configurator follows a second change and is not stuck on the first one. It also ends on the value the setup started with, where a setter comparing with the starting setup rather than the current value would wrongly stay silent. I check the announcement and both times after each step, so a failure points to the step that caused it. The hold times 300 and 800 are ones the existing test already uses; only the 500 ms delay is new, and it is probably well within what is accepted.

Some comments have to follow. The header speaks of two tests, the remark on the apply callback says that only `BusinessConfigurations` is read, and the summary on the sink says that it does nothing with the notifications. All three would be false afterwards, so I bring them into line. The apply callback itself stays empty, since what it is told is a separate matter.

One assumption remains to be checked by running the tests: that the `HoldTime` setter raises the setup-changed notification directly and synchronously. It probably does, given that the raiser is handed to `AlarmOutputs` itself. If the assertion failed, that would call for a look at the setter rather than a weaker test. Nothing outside the tests is affected.

@@ -1,8 +1,10 @@
 /*
- * Two alarm tests. The first starts acquisition, shows the selected layout and reads the
+ * Three alarm tests. The first starts acquisition, shows the selected layout and reads the
  * pipeline's alarm configurations, then sets one alarm's digital output and checks that it reaches
- * those configurations and the extracted setup. The second builds alarm outputs straight onto a
- * configurator and checks the delay and hold time it passes on.
+ * those configurations and the extracted setup. The other two build alarm outputs straight onto a
+ * configurator and check the delay and hold time it passes on, and that each change of the hold
+ * time is announced as a setup change: one raises the hold time, the other lowers it below the
+ * delay and raises it again.
  */
 using System;
 using System.Linq;
@@ -55,25 +57,54 @@
         [Fact]
         public void AnAlarmsOutputsHandTheirHoldTimeToThePipelineAsTheHoldTimeAndKeepTheDelay()
         {
-            // The apply callback does nothing; the test reads only the configurator's
-            // BusinessConfigurations.
+            // The apply callback does nothing; the test reads the configurator's
+            // BusinessConfigurations and the number of announced setup changes.
             var configurator = new AlarmsConfigurator(forceApply => { });
-            var outputs = new AlarmOutputs(new AlarmSetup { Delay = 200, HoldTime = 300 }, configurator, new SetupChangeSink());
+            var setupChanges = new SetupChangeSink();
+            var outputs = new AlarmOutputs(new AlarmSetup { Delay = 200, HoldTime = 300 }, configurator, setupChanges);
+            var announcedBefore = setupChanges.Count;
             // The hold time is changed from the setup's 300 ms to 800 ms after construction, so
             // the pipeline must get 800 ms while keeping the setup's 200 ms delay.
             outputs.HoldTime = 800;
             Assert.Equal((TimeSpan.FromMilliseconds(200), TimeSpan.FromMilliseconds(800)),
                 (configurator.BusinessConfigurations[0].Delay, configurator.BusinessConfigurations[0].HoldTime));
+            Assert.True(setupChanges.Count > announcedBefore, "Raising the hold time was not announced as a setup change.");
+        }
+
+        [Fact]
+        public void AHoldTimeLoweredBelowTheDelayAndRaisedAgainReachesThePipelineAndIsAnnouncedEachTime()
+        {
+            var configurator = new AlarmsConfigurator(forceApply => { });
+            var setupChanges = new SetupChangeSink();
+            var outputs = new AlarmOutputs(new AlarmSetup { Delay = 500, HoldTime = 800 }, configurator, setupChanges);
+
+            // 300 ms is shorter than both the setup's hold time and its 500 ms delay; the pipeline
+            // must get it as it is, with the delay unchanged.
+            var announcedBefore = setupChanges.Count;
+            outputs.HoldTime = 300;
+            Assert.Equal((TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(300)),
+                (configurator.BusinessConfigurations[0].Delay, configurator.BusinessConfigurations[0].HoldTime));
+            Assert.True(setupChanges.Count > announcedBefore, "Lowering the hold time was not announced as a setup change.");
+
+            // Going back to the setup's own 800 ms is a change like any other.
+            announcedBefore = setupChanges.Count;
+            outputs.HoldTime = 800;
+            Assert.Equal((TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(800)),
+                (configurator.BusinessConfigurations[0].Delay, configurator.BusinessConfigurations[0].HoldTime));
+            Assert.True(setupChanges.Count > announcedBefore, "Restoring the hold time was not announced as a setup change.");
         }
 
         /// <summary>
-        /// Takes setup-changed notifications and does nothing with them, so AlarmOutputs can be
-        /// built on its own.
+        /// Counts the setup-changed notifications it takes, so AlarmOutputs can be built on its own
+        /// and a test can tell whether a change was announced.
         /// </summary>
         private sealed class SetupChangeSink : ISetupChangedEventRaiser
         {
+            public int Count { get; private set; }
+
             public void RaiseSetupChangedEvent()
             {
+                Count++;
             }
         }
     }
